The FindComponentsInJQuery action returns every element the selector matches, whatever its component type. A caller that only cares about, say, buttons or tables has to pull back the whole result and sift it, and it has no way to learn that nothing of the wanted kind was on the page, because the action still succeeds.

The action should accept an optional "ComponentTypes" attribute: a comma-separated list of type names, matched without regard to case. Only matching elements should be returned. If none match, the action should fail. Without the attribute, results stay exactly as they are today.

The command runs the selector through the adapter script in one document, or in every document of the window when DocumentIndex is negative. Each non-null result is stored in `_dicObjects` under its document index. `parseResult` then unpacks each value into two parallel lists. Item 0 holds the matched elements and item 1 their component type names. It builds one `CustomObject` per element, carrying a "componentType" attribute and a "documentIndex" attribute. The type name is already read right there, as `lstComponentTypes[i].Value as string`, yet nothing ever looks at it. Every element goes out, and the caller is left to sort by type.

That is the gap. The script already classifies each match. A caller that wants one or two kinds of component must still receive everything and filter it again on its own side. Success is also decided only by whether any document produced a non-null object. A page where the selector matched ten tables reports success to a caller that only wanted buttons. The command is the natural place to answer "which of these are of the kind I asked for", because it is the only place that holds the element list and the type list together.

I want an optional attribute, read in `LoadFieldsFromDictionary` next to `Selector`. Its value is a comma-separated list of component type names. I will name it "ComponentTypes" and expose it as a public constant, the same way `Selector` is exposed, so whatever builds the attribute dictionary can refer to it. When the attribute is absent, the stored list is empty and means no filtering. The command then behaves exactly as now, which keeps the existing mapping from "FindComponentsInJQuery" to this class and every current caller working unchanged.

One option the code seems to suggest is to pass the filter into the script, as a third entry in `listParameters`. I am not doing that. The parameter array is the contract with `OATSJETAdapter_ExecuteJETJSFunction` and the script function it dispatches to. Adding an argument means changing script code, which probably lives elsewhere and may be deployed separately. Doing the filtering on the C# side needs nothing from the page. The type names are already in hand when `parseResult` loops.

A second option is to filter inside `ExecJavaScriptFunction`, before results land in `_dicObjects`. That is worse. The values there are nested `JsObject` lists in a fixed two-item shape, and trimming them in place would mean rebuilding that shape. It would also blur the meaning of the dictionary, whose comment says it is filled by `ExecJavaScriptFunction` and keyed by document index. Filtering at the point where each `CustomObject` is created is one `continue` and leaves the raw results alone.

Parsing the attribute takes some care. I split on commas and trim each piece. Empty pieces are dropped, so "button, ,table," gives two names, and a value that is empty or only separators gives an empty list, meaning no filter at all. Repeats are dropped too, compared without case, so the list stays small and clean. I keep it as a `List<string>` with a small case-insensitive contains helper. The rest of the file already leans on `List` and `Dictionary`, and the list will only ever hold a handful of names.

Matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`. Type names come from script and are typed by hand in scripts, so a user writing "Button" when the script reports "button" should not get silently nothing. Ordinal comparison avoids culture surprises. I also trim the type name coming from the script before comparing, since stray whitespace there would otherwise make a match quietly fail.

A null type name is a real possibility. `as string` yields null if the script returns something that is not a string for an element. Without a filter, such an element still goes out as today, with a null "componentType", so nothing changes there. With a filter, a null type never matches, because an element of unknown type cannot be said to be of a requested type.

What the caller receives is unchanged apart from the filtering. The surviving `CustomObject`s keep their "documentIndex" and window index. Their "componentType" attribute still carries the name exactly as the script returned it, not the spelling from the filter. A caller therefore sees the same values it always has, just fewer of them. Order is preserved, because the loop still walks documents and elements in the same order and only skips some.

The success rule needs a decision. Today `Execute` fails with `FailedMessage` when `_dicObjects` is empty and otherwise succeeds with whatever `parseResult` returns. When a filter is given and every element is filtered out, I report failure with the same `FailedMessage`. The current rule already treats "nothing found" as failure, and a filtered search that finds nothing of the wanted kind is the same situation from the caller's side. Without a filter, an empty element list from the script still yields success with an empty list, exactly as now. I only add the new failure case when the filter is what emptied the result. This is the one difference a caller will notice beyond the smaller list, and it only shows up when the attribute is used.

To make that work, `Execute` calls `parseResult` first, into a local variable, and then decides. The `IsSuccess`, `WindowIndex` and `CustomObjects` assignments stay as they were on the success path. The JavaScript-error path and the missing-container path are untouched.

Two comments become incomplete and need mending. The class summary should say that matches can be narrowed by component type. The `parseResult` summary, which explains the pairing of element i with type i, should say that elements whose type is not requested are skipped. The comment on `_dicObjects` stays true, since it still only receives entries.

Take an example. Document 0 returns three matches for ".x", with types "button", "table" and "button". Today the command succeeds with three custom objects, types "button", "table", "button", all with documentIndex 0. With ComponentTypes set to "Button", it succeeds with two objects, both with componentType "button" and documentIndex 0, in their original order. With ComponentTypes set to "chart, ,", the parsed list is just "chart". Nothing matches, so IsSuccess is false and the result holds FailedMessage under "FindComponentsInJQuery". With ComponentTypes set to " , " the parsed list is empty, and the result is the same three objects as today.

A test should pin down several things. Without the attribute, the output is identical. Case and whitespace in the filter do not matter. Several types can be given and duplicates are harmless. A null type is kept without a filter and dropped with one. The componentType value keeps the script's own spelling. A filter that removes everything turns the result into a failure with `FailedMessage`, while an unfiltered empty element list still succeeds. In the all-documents case, the surviving objects should carry the document index they came from, as they do today.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Runs a selector through the page adapter script in one document, or in every document of the
-    /// window, and returns each matched element with its component type.
+    /// window, and returns each matched element with its component type. When a ComponentTypes
+    /// attribute is given, only elements whose component type is in that comma separated list are
+    /// returned.
     /// </summary>
     public class FindComponentsInJQueryCommand : CommandBase
     {
@@ -28,8 +30,18 @@
 
         public const string ActionName = "FindComponentsInJQuery";
         public const string Selector = "Selector";
+        /// <summary>
+        /// Optional attribute: a comma separated list of component type names. When present, only
+        /// matched elements whose component type is in the list are returned. Names are compared
+        /// without regard to case.
+        /// </summary>
+        public const string ComponentTypes = "ComponentTypes";
         private const string _javaScriptError = "JavaScript Runtime Error";
         private string _selector;
+        /// <summary>
+        /// Component type names taken from the ComponentTypes attribute. Empty means no filtering.
+        /// </summary>
+        private List<string> _componentTypes = new List<string>();
 
         #region ICommand Members
 
@@ -44,6 +56,10 @@
             if (attributes.ContainsKey(Selector))
             {
                 _selector = attributes[Selector];
+            }
+            if (attributes.ContainsKey(ComponentTypes))
+            {
+                _componentTypes = ParseComponentTypes(attributes[ComponentTypes]);
             }
         }
 
@@ -81,9 +97,21 @@
                 }
                 else
                 {
-                    result.IsSuccess = true;
-                    result.WindowIndex = WindowIndex;
-                    result.CustomObjects = this.parseResult(WindowIndex, _dicObjects);
+                    List<CustomObject> customObjects = this.parseResult(WindowIndex, _dicObjects);
+
+                    // With a component type filter, failure is also reported when no matched
+                    // element has one of the requested types.
+                    if (_componentTypes.Count > 0 && customObjects.Count == 0)
+                    {
+                        result.IsSuccess = false;
+                        result.Result.Add(ActionName, FailedMessage);
+                    }
+                    else
+                    {
+                        result.IsSuccess = true;
+                        result.WindowIndex = WindowIndex;
+                        result.CustomObjects = customObjects;
+                    }
                 }
             }
             else
@@ -98,7 +126,8 @@
         /// <summary>
         /// Each document's value is expected to be a two-item list: item 0 holds the matched
         /// elements and item 1 their component type names, paired by position. Element i gets type
-        /// i, and documentIndex records which document it came from.
+        /// i, and documentIndex records which document it came from. When a component type filter
+        /// is set, elements whose type is not one of the requested types are skipped.
         /// </summary>
         private List<CustomObject> parseResult(int windowIndex, Dictionary<int, JsObject> jsObjects)
         {
@@ -110,8 +139,14 @@
                 List<JsObject> lstComponentTypes = list[1].Value as List<JsObject>;
                 for (int i = 0; i < lstElements.Count; i++)
                 {
+                    string componentType = lstComponentTypes[i].Value as string;
+                    if (!IsWantedComponentType(componentType))
+                    {
+                        continue;
+                    }
+
                     CustomObject customObject = new CustomObject();
-                    customObject.Attributes.Add(new NameValuePair("componentType", lstComponentTypes[i].Value as string));
+                    customObject.Attributes.Add(new NameValuePair("componentType", componentType));
                     customObject.Attributes.Add(new NameValuePair("documentIndex", documentIndex));
                     customObject.CustomObjectElement = lstElements[i].Value as IHTMLElement;
                     customObject.CustomObjectElementWindowIndex = windowIndex;
@@ -122,6 +157,56 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of component type names, trimming each one and dropping
+        /// empty entries and repeats.
+        /// </summary>
+        private static List<string> ParseComponentTypes(string value)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return types;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || ContainsIgnoreCase(types, name))
+                {
+                    continue;
+                }
+                types.Add(name);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the component type is one of the requested ones.
+        /// A null component type never matches a filter.
+        /// </summary>
+        private bool IsWantedComponentType(string componentType)
+        {
+            if (_componentTypes.Count == 0)
+            {
+                return true;
+            }
+            return componentType != null && ContainsIgnoreCase(_componentTypes, componentType.Trim());
+        }
+
+        private static bool ContainsIgnoreCase(List<string> names, string name)
+        {
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
